The positions of the Check Constraints and Triggers pages depend on whether the target database supports check constraints, yet the table specification sheet only publishes them in static fields that every newly built sheet overwrites. Code holding an earlier sheet can therefore read positions that belong to a different one and land on the wrong tab, or on none. A sheet should be able to say where its own Check Constraints and Triggers pages are, and whether it has a Check Constraints page at all, whatever sheets are built later. The existing static positions must keep their present values and timing.

The constructor records a page's position by taking the length of `queryPropertyPages()` just before adding the page, and it writes the result to a static field. The comment on those fields is candid about the effect: they describe the most recently built sheet. That suits code that runs straight after construction, but a caller that holds on to a sheet has nothing on the sheet itself to ask. The only answer on offer is the shared one, and it may have moved on.

For this to do harm, a position has to differ between sheets, and two of them do. The Check Constraints page is added only when `interactor.querySupportsCheckConstraints()` returns true, and `CHECK_CONSTRAINTS_INDEX` stays at -1 otherwise. Triggers follows it, so `TRIGGERS_INDEX` is 6 when the page is there and 5 when it is not. The pages ahead of Check Constraints are the same on every sheet, so overwriting their positions writes back the same numbers.

Take sheet A, built for a database with check constraints, and then sheet B, built for one without. After A, the statics hold 5 for Check Constraints and 6 for Triggers. After B they hold -1 and 5. Code that still has A and reads the statics is told that A has no Check Constraints page and that Triggers is at 5, which on A is the Check Constraints page. Build them the other way round and someone working with B reads 6 for Triggers, one past B's last page. With the new lines, A answers 5 and 6 and B answers -1 and 5, in either order, because each keeps its own numbers.

I give the sheet two private instance fields and two public methods, `queryCheckConstraintsPageIndex()` and `queryTriggersPageIndex()`, named after the `query` style the constructor already uses. Each position is computed once into the instance field and then copied to the static, so the two cannot disagree at the moment of construction. I keep -1 as the answer for a missing Check Constraints page, since the static already means that and callers should not have to learn a second convention.

The more radical route is to turn the static fields into instance members. I rule that out because they are `protected internal`: `ConstraintSpecificationSheet` and `TriggerSpecificationSheet` both derive from this class and probably use them to choose their opening tab, and any access through the class name would stop compiling. Another option is to look a page up by type each time someone asks, but the constructor already knows the number, and searching would lean on details of the page collection that I would have to check first. I also leave out matching methods for Columns, Key Constraints and Index, because their static values are not wrong for any sheet.

The order of the assignments matters. The statics are set before the corresponding page is constructed, and a page constructor could conceivably read them. I therefore set the instance field and the static one after the other, both ahead of `addPropertyPage`, rather than publishing everything at the end. For Check Constraints, the static reset to -1 before the test stays where it is, and the static still receives the count inside the branch.

The instance fields start at -1 through their initialisers. In C# these run before the base constructor, so if something in the base class asked for a position while the sheet was still being built, it would get "not there yet" rather than 0, which would look like a real first tab. Once the constructor finishes, the Triggers field always holds a real position, and the Check Constraints field is still -1 only when the page was not added.

Existing callers see no difference. `EditTableUI` builds the sheet with the same three arguments and stores it in `m_propertySheet`, and the derived sheets inherit the new methods without having to do anything. Whether any current code reads a static late enough to be misled still has to be checked; moving such a reader to the new methods is a separate step. The comments on the statics and at the top should now point to the per-sheet answer, so that the next reader picks the right one.

A test should build a sheet whose interactor supports check constraints, then one whose interactor does not, and ask the first sheet again: it must still say 5 and 6, while the second says -1 and 5. It should repeat this in the opposite order. It should also assert that the statics still match the last sheet built, which pins down the compatibility half of the work. The positions assume that pages are only appended after construction; a derived sheet that inserted one earlier would upset the static values just as much.

@@ -3,7 +3,9 @@
  * Relationships pages, then a Check Constraints page only when the interactor reports support,
  * then Triggers. Before adding each page that other code may need to locate, it stores that page's
  * position in a static field; the position is the count of pages added so far. Because the fields
- * are static, each new sheet overwrites the values that every other user of the class reads.
+ * are static, each new sheet overwrites the values that every other user of the class reads. Only
+ * the Check Constraints and Triggers positions differ from sheet to sheet, so each sheet also keeps
+ * its own copy of those two for code that holds on to it.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -23,13 +25,21 @@
 	{
 		/// <summary>
 		/// Tab positions set by the constructor; as statics they describe the most recently built
-		/// sheet.
+		/// sheet. To locate the Check Constraints or Triggers page of a particular sheet, ask that
+		/// sheet through queryCheckConstraintsPageIndex or queryTriggersPageIndex.
 		/// </summary>
 		protected internal static int COLUMNS_INDEX;
 		protected internal static int KEY_CONSTRAINTS_INDEX;
 		protected internal static int INDEX_INDEX;
 		protected internal static int CHECK_CONSTRAINTS_INDEX;
 		protected internal static int TRIGGERS_INDEX;
+		
+		/// <summary>
+		/// Positions of the pages on this sheet that depend on the target database. Each is -1 until
+		/// its page is about to be added, and the first stays -1 on a sheet without that page.
+		/// </summary>
+		private int m_checkConstraintsPageIndex = -1;
+		private int m_triggersPageIndex = -1;
 		
 		public TableSpecificationSheet(ITableInteraction interactor, int parentWindowHandle, bool isReadOnly) : base(TableSpecificationSheetConsts_Fields.DEFAULT_FORM_SIZE_X, TableSpecificationSheetConsts_Fields.DEFAULT_FORM_SIZE_Y, parentWindowHandle, interactor, isReadOnly)
 		{
@@ -51,12 +61,32 @@
 			CHECK_CONSTRAINTS_INDEX = -1;
 			if (interactor.querySupportsCheckConstraints())
 			{
-				CHECK_CONSTRAINTS_INDEX = queryPropertyPages().Length;
+				m_checkConstraintsPageIndex = queryPropertyPages().Length;
+				CHECK_CONSTRAINTS_INDEX = m_checkConstraintsPageIndex;
 				addPropertyPage(new CheckConstraintsPage(m_theTabControl, interactor));
 			}
 			// Triggers lands at 6 with the Check Constraints page and at 5 without it.
-			TRIGGERS_INDEX = queryPropertyPages().Length;
+			m_triggersPageIndex = queryPropertyPages().Length;
+			TRIGGERS_INDEX = m_triggersPageIndex;
 			addPropertyPage(new TriggersPage(m_theTabControl, interactor));
+		}
+		
+		/// <summary>
+		/// Position of the Check Constraints page on this sheet, or -1 if this sheet has no such page.
+		/// Unlike CHECK_CONSTRAINTS_INDEX, the answer does not change when another sheet is built.
+		/// </summary>
+		public int queryCheckConstraintsPageIndex()
+		{
+			return m_checkConstraintsPageIndex;
+		}
+		
+		/// <summary>
+		/// Position of the Triggers page on this sheet. Unlike TRIGGERS_INDEX, the answer does not
+		/// change when another sheet is built.
+		/// </summary>
+		public int queryTriggersPageIndex()
+		{
+			return m_triggersPageIndex;
 		}
 		
 		protected internal override void  updateTitleBarText()
